When the player's hero dies, the view stays on the dead hero until the player presses a button to cycle to an ally. Worse, if the ally being watched then dies or leaves, the view stays on that corpse until the player cycles again. The client has the newest snapshot in hand and knows which allies are still alive, so it should move the view to a living ally by itself in both cases. A player who cycles by hand must keep that choice. The automatic behaviour should be on by default, and callers should be able to switch it off.

Spectating is driven entirely by the player today. When the hero dies, `ApplyNewest` sees the `Dead` flag on the player's own creature, sets `Fallen`, records `_deathTick` and raises `HeroFell`, but it leaves `Watched` null. `EyeId` returns the watched id only when `Fallen && Watched is { } watched`, so it falls back to `Welcome?.YourCreatureId`. The view and HUD therefore keep using the dead hero's eyes until the overlay calls `CycleWatched`, which the HUD does on a primary or secondary press. `Watched` changes only when a `Spectate` answer comes back, and nothing ever clears or moves it afterwards. If ally 3 is watched and then dies, later snapshots carry 3 with the `Dead` flag or drop it altogether, yet `Watched` stays 3 and `EyeId` keeps pointing at a body that no longer sees anything.

The client already has everything it needs to correct this. Each new snapshot passes through `ApplyNewest`, and `CycleWatched` already knows how to build the list of living allies: heroes other than the player, on `Team.Heroes`, without the `Dead` flag, sorted by id. The missing piece is a check after each newest snapshot that asks whether the fallen player is watching a living ally, and sends a request if not.

I'll move the ally query out of `CycleWatched` into a small `LivingAllies(Snapshot)` helper that returns the sorted id array. I'll also move the send into `RequestWatch(int id)`, which sends the reliable `Spectate` as before and also records the id as pending. `CycleWatched` keeps its exact arithmetic: the `IndexOf` lookup, the first or last pick when the current id is absent, and the wrapping step. Only the list construction and the final send now go through the helpers, so manual cycling behaves as it does today.

The new check, `KeepWatching(s)`, runs as the last statement of `ApplyNewest`, after the stale capsules are removed. Placing it there matters. The loop over `s.Creatures` is where `Fallen` can first become true, so the same snapshot that reports the death also triggers the first watch request. No extra snapshot passes before the request goes out, though the view keeps the dead hero's eyes until the server's answer arrives. The check returns at once unless `AutoWatch` is on and the hero has fallen. It also returns once `Result` is set or `_leaving` is true, because at that point the server is wrapping up or the player is on the way out, and sending a request to a connection about to close serves nothing.

Without some memory of an outstanding request, the check would send a new `Spectate` on every snapshot between the request and its answer, since `Watched` only changes when the answer arrives. That is why `RequestWatch` stores the id in `_watchPending`, and the `Spectate` case in `OnReceived` clears it before setting `Watched`. `KeepWatching` waits while the pending id is still a living ally. If the pending ally dies before the answer comes, the wait is dropped and a fresh choice is made. The rule that `Watched` changes only on the server's answer stays exactly as it is. I'll update the comment there, which currently says `CycleWatched` sends the request, to name `RequestWatch` and the cleared wait.

The pending mark also protects manual choices. When the player cycles to ally 9 while watching 3, `CycleWatched` goes through `RequestWatch(9)`. On the next snapshot, if 3 is still alive, `Watched` is a living ally and the check stops at that point. If 3 happens to die in the same moment, the pending 9 is alive and the check waits. Either way the automatic path never overrides a fresh manual pick. Once the server answers, `Watched` is 9 and the normal rule applies.

To choose the ally, I considered reusing `CycleWatched(1)` directly. When the watched id is missing from the list, that method's `IndexOf` gives -1, so a positive step always jumps to the first ally. The view would then snap back to the lowest id every time someone dies, which feels arbitrary. Instead, the automatic pick takes the first ally whose id is greater than the one just lost, and wraps to the first ally if there is none. With nobody watched yet, it simply takes the first ally. This keeps the same stable id order the overlay cycles through, so a player who then presses to cycle continues from a predictable place.

Two examples show the difference. Suppose the hero dies and the snapshot holds living allies 3 and 9. Today `Watched` stays null and `EyeId` returns the player's own creature id until a button press. With the change, the same `ApplyNewest` call sends `Spectate(3)`, and when the answer arrives `Watched` becomes 3 and `WatchedChanged` fires. Now suppose 3 dies later. Today `Watched` stays 3 for good. With the change, `LivingAllies` gives [9], 3 is not in it and nothing is pending, and `Array.FindIndex` for an id above 3 gives index 0, so 9 is requested. A second case: allies are [3, 9] and 7 has just died while watched. The first id above 7 is at index 1, so 9 takes over. If the lost id were above 9, `FindIndex` would return -1 and the pick would wrap to 3.

When no allies are alive, the check clears any pending mark and leaves `Watched` alone. There is nothing better to show, and `CycleWatched` already returns early on an empty list, so the two paths agree. If an ally appears later, perhaps after a reconnect, the next snapshot picks them up.

One limit remains. The wait relies on the server answering each `Spectate`. If the server ever drops a request for an ally who is still alive, the pending mark would hold until that ally dies or the player cycles by hand. Manual cycling always sends regardless of the mark, so the player is never stuck. I'm keeping it this way rather than adding a timeout, because the server probably answers every valid request, and a timer would add state for a case the protocol doesn't suggest.

The option is a plain `AutoWatch` property with a public setter, defaulting to true. This is a change callers will notice: a fallen player's `EyeId` now moves to an ally without input, and `WatchedChanged` fires without a button press. Callers that want the old manual-only behaviour, such as a bot or a test harness, can set it to false. Nothing already in use changes shape. `CycleWatched`, `Watched`, `EyeId` and `WatchedChanged` keep their signatures, and the Spectate message format is untouched, since the client sends the same message it always did. I'll also adjust the `Watched` summary and the class header so they no longer imply that only the player chooses whom to watch.

Tests should pin down five things. The first newest snapshot that shows the player dead, with living allies, sends exactly one `Spectate` for the lowest id. Further snapshots before the answer send nothing. A watched ally's death moves the request to the next higher id, wrapping at the end. A manual `CycleWatched` pick is not overridden while its answer is pending. With `AutoWatch` false, or after `RunEnded`, no request goes out at all.

@@ -4,7 +4,8 @@
  * later message through OnReceived. Snapshots drive the other creatures, which appear here only as
  * static collision capsules. The player's own hero is predicted locally: each physics tick steps
  * its controller, predicts abilities and sends an unreliable Move. A Corrected message snaps the
- * hero back to the server's state, and after the hero dies the player can spectate living allies.
+ * hero back to the server's state, and after the hero dies the player can spectate living allies,
+ * with the view moved to a living ally on its own unless AutoWatch is off.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,16 @@
     }
 
     public bool Fallen { get; private set; }
-    /// <summary>The creature the dead hero is watching, once they've chosen one.</summary>
+    /// <summary>
+    /// The creature the dead hero is watching, once they or AutoWatch have chosen one.
+    /// </summary>
     public int? Watched { get; private set; }
     public event Action<int>? WatchedChanged;
+    /// <summary>
+    /// When set, a fallen hero who watches no one, or whose watched ally has died or left, asks the
+    /// server to watch a living ally on its own. On by default; cycling by hand works either way.
+    /// </summary>
+    public bool AutoWatch { get; set; } = true;
 
     /// <summary>Whose eyes and sight the view and HUD use — the dead watch their kin.</summary>
     public int? EyeId => Fallen && Watched is { } watched ? watched : Welcome?.YourCreatureId;
@@ -287,7 +295,8 @@
                 break;
             case Spectate sp:
                 // Watched changes only when the server answers a Spectate request, not when
-                // CycleWatched sends one.
+                // RequestWatch sends one; the answer also ends the wait on that request.
+                _watchPending = null;
                 Watched = sp.CreatureId;
                 WatchedChanged?.Invoke(sp.CreatureId);
                 break;
@@ -452,6 +461,47 @@
         {
             RemoveSolid(id);
         }
+
+        KeepWatching(s);
+    }
+
+    /// <summary>
+    /// With AutoWatch on, points a fallen hero's view at a living ally whenever the watched one is
+    /// missing, dead or gone from the newest snapshot.
+    /// </summary>
+    void KeepWatching(Snapshot s)
+    {
+        // Nothing to do while alive, once the run has ended, or when leaving.
+        if (!AutoWatch || !Fallen || Result != null || _leaving)
+        {
+            return;
+        }
+
+        var allies = LivingAllies(s);
+        // The current choice is still alive, so the view stays where it is.
+        if (Watched is { } watched && allies.Contains(watched))
+        {
+            return;
+        }
+
+        // A request already in flight for a living ally is waited on rather than repeated every
+        // snapshot.
+        if (_watchPending is { } pending && allies.Contains(pending))
+        {
+            return;
+        }
+
+        if (allies.Length == 0)
+        {
+            _watchPending = null;
+            return;
+        }
+
+        // The ally after the old one in id order takes over, wrapping to the first; with nobody
+        // watched yet it is simply the first. For example, with allies [3,9] and 7 (now dead)
+        // watched, 9 is asked for.
+        var after = Watched is { } old ? Array.FindIndex(allies, id => id > old) : 0;
+        RequestWatch(allies[after < 0 ? 0 : after]);
     }
 
     void UpdateSolid(CreatureState c)
@@ -504,11 +554,7 @@
             return;
         }
 
-        // Allies are living heroes other than the player, sorted by id so cycling follows a stable
-        // order.
-        var allies = snapshot.Creatures.Where(c => c.Id != Welcome!.YourCreatureId
-            && Defs.All[c.DefIndex].Team == Team.Heroes && ((CreatureFlags)c.Flags & CreatureFlags.Dead) == 0)
-            .Select(c => c.Id).Order().ToArray();
+        var allies = LivingAllies(snapshot);
         if (allies.Length == 0)
         {
             return;
@@ -521,7 +567,25 @@
         var next = at < 0
             ? (step > 0 ? 0 : allies.Length - 1)
             : (at + step + allies.Length) % allies.Length;
-        Transport.Send(ServerPeer, new Spectate(allies[next]), reliable: true);
+        RequestWatch(allies[next]);
+    }
+
+    /// <summary>
+    /// Allies are living heroes other than the player, sorted by id so cycling follows a stable
+    /// order.
+    /// </summary>
+    int[] LivingAllies(Snapshot snapshot)
+    {
+        return snapshot.Creatures.Where(c => c.Id != Welcome!.YourCreatureId
+            && Defs.All[c.DefIndex].Team == Team.Heroes && ((CreatureFlags)c.Flags & CreatureFlags.Dead) == 0)
+            .Select(c => c.Id).Order().ToArray();
+    }
+
+    /// <summary>Asks the server to watch id, remembering the request until a Spectate answers it.</summary>
+    void RequestWatch(int id)
+    {
+        _watchPending = id;
+        Transport.Send(ServerPeer, new Spectate(id), reliable: true);
     }
 
     Creature SpawnHero(CreatureState c)
@@ -584,6 +648,10 @@
     byte _seq;
     bool _leaving;
     Refusal? _refusal;
+    /// <summary>
+    /// The ally last asked for by RequestWatch, until the server's Spectate answer arrives.
+    /// </summary>
+    int? _watchPending;
     uint _deathTick;
     string _ticket = "";
     string _name = "";
